The HUD damage-text manager shows every text and gold drop it is asked for, and a caller has no way to turn any of it off. An options screen cannot offer quieter combat feedback, and a cutscene cannot silence the numbers for a while. Let callers switch new text on or off per animation type or for all types, switch gold drops separately, and suspend everything temporarily without losing those choices. The current choices must be readable. Everything starts switched on, and anything already playing is left alone.

The manager is a plain dispatcher today. By its header comment, AddText picks a text object by the animation byte and forwards the text to it, and PlayGoldDrop passes the character straight to the gold-drop manager whenever that manager exists. The only state is the _texts array and _mgrGoldDrop. Nothing in that state records whether the player or the game wants a given kind of feedback, so every request that has a target gets played.

The program's HUD manager holds this object in a private field and forwards its two AddText forms, PlayGoldDrop and UpdateVisiblity to it. A filter could sit up there, but it would have to know about animation bytes and their range, which is knowledge this class already has. Keeping the switches next to the array they describe means one index serves both, and any other path that reaches this manager obeys the same choices.

For the text side the natural gate is getDamageText. It already returns null for a byte beyond the array or for a call before init, and the comment in init says that a type without a text object makes AddText do nothing. Null is therefore the established way of saying that there is nothing to show. If a switched-off type also yields null, the AddText overloads should need no change of their own, provided both go through this lookup, as they appear to. Repeating the condition in each overload would be easier to get wrong later.

I considered dropping the text objects of unwanted types, or not creating them at all. That would make switching back on an instantiation in the middle of a fight, and it would mix a user preference with the separate fact that some types have no prefab. A bool array of the same length as _texts costs almost nothing and leaves the objects where they are. I fill it with true in init, because a new bool array is all false and would silence everything by default.

The temporary case needs its own flag. If a cutscene used the per-type switches, it would have to remember each one and put it back afterwards, and a choice made in the meantime would be overwritten. With _bSuspended as a separate override, suspending never touches _textEnabled or _bGoldDropEnabled, so lifting it restores whatever the choices are at that moment. It is a plain bool and not a counter: with one owner holding the manager, the last call winning is easy to reason about. If two systems ever need to suspend independently, that owner has to coordinate them.

Take an animation byte of 2 with the 8 animation types and 6 prefabs mentioned in init. Under the present lines, 2 is less than the length 8, so getDamageText returns _texts[2], and the text plays if that slot was filled. Under the new lines with nothing switched, _textEnabled[2] is true and _bSuspended is false, so the same object comes back. After SetTextEnabled(2, false) the lookup returns null, while byte 3 still returns _texts[3].

Now put suspension on top of that. With type 2 off and SetSuspended(true) in force, both byte 2 and byte 3 give null, and PlayGoldDrop does not reach Play. IsTextEnabled(3) still answers true, because it reports the stored choice and not the momentary effect. After SetSuspended(false), byte 3 returns its object again and byte 2 stays off. An options screen opened during a suspension therefore shows what the player picked, and IsSuspended is there for anyone who needs the other half.

Bounds follow the existing lookup. A byte of 8 or more is out of range for 8 types, and today getDamageText answers null for it. SetTextEnabled ignores such a byte and IsTextEnabled returns false, so neither throws. The two slots without a prefab are inside the range, so their switches can be stored and read, but the lookup still returns the null in the slot. The switch says what is wanted, not that an object exists, and I put that in the comment on the query.

Text already on screen is a deliberate limit. The switches only stop new requests. Hiding running text would mean deactivating objects partway through their animation, and how Hud_DamageText copes with that would have to be checked first. The header comment says UpdateVisiblity passes the cameras to every existing text object, and that should go on during a suspension so that running text keeps being handled properly. I leave that path alone and state the rule in the header.

Gold drops get their own switch because they do not go through the animation byte at all. PlayGoldDrop currently tests only that _mgrGoldDrop is not null. I add the switch and the suspension to that condition, so a drop is skipped before Play is called. Drops refused this way are lost, not queued: replaying them after a cutscene would show feedback for events that are long over, and the same holds for text.

Teardown and start-up need small matching steps. OnDestroy releases _texts, so it releases _textEnabled too, and each method that reads that array handles null the way getDamageText does with _texts. The lookup tests _texts and the range first, and since both arrays are created with the same cntText, the following read of _textEnabled is safe. The switches live only in this instance, so a freshly created manager starts with everything on, and saving a preference between sessions is up to whoever sets it.

A test should pin down the default first: a new manager forwards every type that has an object and plays gold drops exactly as now. Then it should turn one type off and check that its neighbours still show, turn all off and one back on, and confirm that gold drops are unaffected by either. The most important case is suspending, changing a switch while suspended, and resuming, with the changed choice in force afterwards. Last come the edge bytes: the highest valid index is accepted, and the first one past it is ignored by the setter and reported as off.

@@ -3,6 +3,10 @@
  * child object named DamageText. AddText picks the text object by the animation byte and forwards
  * the text to it. UpdateVisiblity passes both cameras to every existing text object and to the
  * gold-drop manager.
+ *
+ * New text can be switched off per animation type and gold drops separately. SetSuspended stops
+ * both for a while and keeps those choices. The switches only refuse new requests: refused ones are
+ * dropped, not queued, and whatever is already playing is left alone.
  */
 using UnityEngine;
 
@@ -10,6 +14,13 @@
 {
 	private Hud_DamageText[] _texts;
 	private HudGoldDropReusableMgr _mgrGoldDrop;
+
+	// One switch per animation type, with the same index as _texts.
+	private bool[] _textEnabled;
+	private bool _bGoldDropEnabled = true;
+
+	// Overrides the switches above without changing them.
+	private bool _bSuspended = false;
 	
 	public static HudDamageTextMgr Create(GameObject goParent, Hud_DamageTextLinker linker, GameObject prefabGoldDrop)
 	{
@@ -35,6 +46,10 @@
 		int cntText = (int)DamageText.EANIMATION.END;
 
 		_texts = new Hud_DamageText[cntText];
+
+		// A new bool array is all false, so every type has to be switched on here.
+		_textEnabled = new bool[cntText];
+		SetAllTextEnabled(true);
 
 		// Slots beyond the prefab count stay null. With the 8 animation types and 6 prefabs,
 		// ADD_DAMAGE and DEL_DAMAGE get no text object, and AddText does nothing for them.
@@ -53,6 +68,7 @@
 	protected override void OnDestroy()
 	{
 		_texts = null;
+		_textEnabled = null;
 
 		// This manager created the gold-drop manager, so it cleans it up here.
 		if (_mgrGoldDrop != null)
@@ -64,10 +80,63 @@
 		base.OnDestroy();
 	}
 	
+	// Switches new text of one animation type on or off. An out-of-range byte is ignored.
+	public void SetTextEnabled(byte byAniType, bool bEnabled)
+	{
+		if (_textEnabled == null || byAniType >= _textEnabled.Length)
+		{
+			return;
+		}
+
+		_textEnabled[byAniType] = bEnabled;
+	}
+
+	// Switches new text of every animation type on or off. Gold drops are not affected.
+	public void SetAllTextEnabled(bool bEnabled)
+	{
+		if (_textEnabled == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _textEnabled.Length; ++i)
+		{
+			_textEnabled[i] = bEnabled;
+		}
+	}
+
+	// Returns the stored choice, even while suspended or when the type has no text object.
+	public bool IsTextEnabled(byte byAniType)
+	{
+		if (_textEnabled == null || byAniType >= _textEnabled.Length)
+		{
+			return false;
+		}
+
+		return _textEnabled[byAniType];
+	}
+
+	// Refuses all new text and gold drops until called with false. The switches keep their values.
+	public void SetSuspended(bool bSuspended)
+	{
+		_bSuspended = bSuspended;
+	}
+
+	public bool IsSuspended()
+	{
+		return _bSuspended;
+	}
+
 	private Hud_DamageText getDamageText(byte byAniType)
 	{
 		// An out-of-range byte, or a call before init, yields null rather than an exception.
 		if (_texts == null || byAniType >= _texts.Length)
+		{
+			return null;
+		}
+
+		// A refused type looks like a type without a text object.
+		if (_bSuspended || !_textEnabled[byAniType])
 		{
 			return null;
 		}
@@ -99,9 +168,21 @@
 		}
 	}
 	
+	// Switches new gold drops on or off. Damage text is not affected.
+	public void SetGoldDropEnabled(bool bEnabled)
+	{
+		_bGoldDropEnabled = bEnabled;
+	}
+
+	// Returns the stored choice, even while suspended.
+	public bool IsGoldDropEnabled()
+	{
+		return _bGoldDropEnabled;
+	}
+
 	public void PlayGoldDrop(ICharObj charObj)
 	{
-		if (_mgrGoldDrop != null)
+		if (_mgrGoldDrop != null && _bGoldDropEnabled && !_bSuspended)
 		{
 			_mgrGoldDrop.Play(charObj);
 		}
